Pasting a key that was copied with a line break in it, such as one wrapped by a mail or terminal window, leaves only the first line in the masked box, with no sign that the rest is gone. The whole key should arrive, and ordinary single-line pastes should behave as they do now.

The key field is a plain single-line TextBox, so pasting is left to the native edit control, which stops at the first line break and silently discards the rest. Because UseSystemPasswordChar is on from the start, the user sees only dots and is unlikely to notice that there are too few. If the copied text begins with an empty line, nothing arrives at all. Cleaning up the box's text afterwards cannot help, because the missing part never reached it.

The repair therefore belongs at the moment of pasting. Making the box multiline would let the breaks in, but as far as I know system password masking does not work there, and Enter and layout would need extra care. Handling Ctrl+V in a key event would miss the context menu. A small TextBox subclass that looks at WM_PASTE covers the keyboard and the menu alike, and the rest of the form can treat it as the same control.

With "abc123\r\n  def456" on the clipboard, the box receives "abc123" today and will receive "abc123def456". With "\r\nabc123" it receives nothing today and will receive "abc123". Each line is trimmed before joining, since indentation on a wrapped line is not part of the key. Text without a line break still goes to base.WndProc, so a single-line paste, even one containing spaces, takes the native path. Using Paste(string) rather than assigning SelectedText replaces the selection without clearing the undo buffer.

Clipboard.GetText can throw ExternalException when another program holds the clipboard, so I catch that and let the native handling decide, instead of raising an error from a paste. One limit remains: a label line copied above the key is joined to it, whereas today the label alone is pasted; both are wrong, and guessing which line is the key seems worse. A test should pin down the wrapped, leading-break and trailing-break cases, plus a single line with inner spaces staying unchanged.

@@ -27,7 +27,7 @@
         var card = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(18) };
         // Agent "Claude" names Anthropic; any other agent name falls through to OpenAI.
         card.Controls.Add(new Label { Text = "Paste your own " + (auth.Agent == "Claude" ? "Anthropic" : "OpenAI") + " API key.", AutoSize = true });
-        var key = new TextBox { Width = 550, UseSystemPasswordChar = true, BackColor = p.Surface, ForeColor = p.Text, Margin = new Padding(0, 12, 0, 8) };
+        var key = new KeyBox { Width = 550, UseSystemPasswordChar = true, BackColor = p.Surface, ForeColor = p.Text, Margin = new Padding(0, 12, 0, 8) };
         card.Controls.Add(key);
         var show = new CheckBox { Text = "Show key", AutoSize = true };
         // Masking is on by default and follows the checkbox inversely.
@@ -67,4 +67,25 @@
         HandleCreated += (_, _) => p.StyleTitleBar(this);
         Shown += (_, _) => key.Focus();
     }
+
+    /// <summary>A single-line box that joins the lines of a wrapped key on paste;
+    /// the native control would keep only the first one.</summary>
+    sealed class KeyBox : TextBox
+    {
+        const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                var breaks = new[] { '\r', '\n' };
+                var text = "";
+                // A clipboard held by another program is left to the native handling.
+                try { text = Clipboard.GetText(); }
+                catch (System.Runtime.InteropServices.ExternalException) { }
+                if (text.IndexOfAny(breaks) >= 0) { Paste(string.Concat(text.Split(breaks, StringSplitOptions.TrimEntries))); return; }
+            }
+            base.WndProc(ref m);
+        }
+    }
 }
